Loading the bag through the older single-request path is slower than it needs to be. The parts details are not asked for until the equip details have come back, so a mixed bag costs two waits in a row. Every entry then searches the received details from the start, so the cost climbs steeply as the bag grows, and the finished bag is copied once more at the end.

Please make this load quicker for large bags. Each entry must end up with the same details as now. It is fine if both detail requests are outstanding together, and if the caller receives the response's own bag array instead of a copy.

The slow part of this load is Old_UniqueInfoGet, which attaches equip and parts details to the entries of a bag. It spends time in two different ways, waiting on the network and searching lists, and its caller adds a small third cost by copying the array back. All three sit on one path and serve one result, so I treat them together.

The waiting comes first because it is probably what a player feels most. The coroutine polls FindPacketTask until no EquipInventorySpec is pending, copies the answer, and only then clears uid_list, gathers the parts uids and sends the PartsInventorySpec request. Nothing in the parts request depends on the equip answer: its uids come from bagList, which is complete before either request goes out. The second wait is therefore stacked on the first for no reason. If the equip answer takes 6 frames and the parts answer 5, the present order waits about 11 frames, while having both outstanding waits about 6.

The searching is the second cost. For each entry with an equip uid the final loop calls equipList.Find, and for each remaining entry with a parts uid it calls partsList.Find. Both walk from the front of the list and build a new delegate for every entry. Take a bag of 300 entries with 200 equips and 100 parts, answered in bag order. The equip searches make 1 + 2 + ... + 200 = 20100 comparisons and the parts searches 5050, so 25150 in total, all inside a single frame because that loop never yields.

With a dictionary keyed by uid, the same bag needs 300 insertions and 300 lookups, and no delegate per entry. The work then follows the number of entries and not its square. The uids are already collected in a List of long, so long is the natural key type for both maps.

Find has two properties that the maps must keep. It returns the first match, so if the server ever sends uid 7 twice, the earlier element wins today. Assigning through the indexer would let the later one win, which is why I check ContainsKey before Add. Find also returns the default value when nothing matches, and that value is written to the entry. TryGetValue sets its out variable to the default on a miss, so assigning it unconditionally gives the same outcome for an entry whose uid 9 is missing from the answer.

Sending the parts request early has one trap. The present code asks whether a PartsInventorySpec is already pending only after the equip wait has ended. If someone else's parts request is outstanding at the start but finishes during that wait, today's code goes on to send its own and gets its details. A single early check would see the foreign request, skip ours, and leave the parts lookup empty. That would be a loss of data bought with speed, which is not acceptable.

So I try twice. The first attempt comes right after the equip request, and partsRequested remembers whether it went out. If it did not, the second attempt happens at the point where the present code makes its only one, after the equip wait. When the foreign request is still pending even then, nothing is sent and the coroutine merely waits for it, exactly as it does today. In the ordinary case the first attempt succeeds and the second is skipped.

Because the attempt now occurs in two places, I put the pending check, the log line and the send into a small private helper that reports whether it sent anything. It sits beside the coroutine and follows the Old_ naming. The alternative is writing the same block twice inside the coroutine, which invites the two copies to drift apart.

The equip wait has to move behind the early parts attempt, so the block that sends the equip request closes first and the wait gets its own uid_list.Count check. If the bag holds no equips, that wait is skipped and the two parts attempts happen in the same frame, which amounts to the single check made now. If the bag holds no parts, neither attempt runs and no parts request is sent.

Both uid lists are now filled in one pass over the bag, with separate checks for equip_uid and parts_uid. An entry carrying both still contributes to both requests, as at present, although the last loop prefers equip and never uses its parts detail. I could leave such uids out of the parts request, but that would change what the server is asked, and the gain is doubtful, so the contents of both requests stay the same.

The empty preset for pack2 moves up to its declaration, since the callback may now run while the coroutine is still waiting for equips. That preset must exist before the first attempt and must not be assigned again afterwards, otherwise an answer that arrived early would be thrown away. With the preset in place, a request that never gets an answer still leaves an empty parts array, and the loop that fills the map adds nothing.

I could wait on both packet types in one combined loop, but two loops in sequence cost no more: the second falls straight through if the parts answer has already arrived. They also leave room between them for the second attempt. What remains to be checked is that NetManager really carries two different packet types side by side. If it queues them internally, the load is probably no slower than today, only less improved.

The last saving is in the caller, Old_GetInventryItemListByPageStart. It builds bagList from packet.inBag, lets the coroutine fill it, and writes bagList.ToArray() back. The coroutine never adds, drops or replaces an entry; it only assigns the equip and parts members through the list indexer, which compiles only because the entries are reference objects. The array in the packet therefore already holds the very same, filled entries. Dropping the copy means dst receives the response's own array, with equal contents in equal order, and the summary above the method has to say so.

A test should pin the outcome before the speed. A mixed bag should give every entry the detail with its uid, a repeated uid should yield the first element, and an unknown uid should yield the default. An entry with both uids should get only its equip. For the timing, a stand-in manager that holds back the equip answer should show the parts request already sent. A further case should keep a foreign parts request pending at the start, finish it during the equip wait, and expect our own request to follow with its details attached.

@@ -357,7 +357,8 @@
 
     /// <summary>
     /// Loads the full inventory in one request, then yields to Old_UniqueInfoGet to attach equip
-    /// and parts details to each entry before writing the list back to the packet and calling dst.
+    /// and parts details to each entry in place, so the packet's own bag already carries them when
+    /// dst is called.
     /// </summary>
     static public IEnumerator Old_GetInventryItemListByPageStart(System.Action<InventoryListResponsePacket> dst)
     {
@@ -366,9 +367,10 @@
         InventoryListResponsePacket packet = new InventoryListResponsePacket();
         yield return NetManager.inst.ExchangePacket<InventoryListResponsePacket>((obj) => { packet = obj; }, new InventoryListRequestPacket());
         bagList = new List<InventoryListResponsePacket.Bag>(packet.inBag);
+        // The list holds the same entry objects as packet.inBag, so the details filled in through
+        // it are already in the packet and nothing has to be copied back.
         yield return Old_UniqueInfoGet(bagList);
 
-        packet.inBag = bagList.ToArray();
         dst(packet);
     }
 
@@ -558,25 +560,52 @@
   }
 
   /// <summary>
+  /// Sends one batch request for the given parts uids and returns true, or sends nothing and
+  /// returns false when a parts spec request is already pending.
+  /// </summary>
+  static bool Old_PartsSpecRequest(List<long> uid_list, Action<PartsInventorySpec> dst)
+  {
+    var manager = NetManager.inst;
+    if (manager.FindPacketTask(typeof(PartsInventorySpec)))
+      return false;
+
+    Debug.Log("request => " + typeof(PartsInventorySpec));
+
+    var request = new PartsInventorySpec.Request();
+    request.uid = uid_list.ToArray();
+    manager.ExchangePacket((PartsInventorySpec res) => { dst(res); }, request);
+    return true;
+  }
+
+  /// <summary>
   /// Fills in the equip and parts details of bag entries in place, using one batch request for all
   /// equip uids and one for all parts uids, and skips each request when no entry has that kind of
-  /// uid.
+  /// uid. The parts request normally goes out without waiting for the equip answer, and details
+  /// are looked up by uid, so the matching cost grows linearly with the bag.
   /// </summary>
   static IEnumerator Old_UniqueInfoGet(List<InventoryListResponsePacket.Bag> bagList)
   {
-    List<EquipInventorySpec.Equip> equipList = new List<EquipInventorySpec.Equip>();
-    List<PartsInventorySpec.Parts> partsList = new List<PartsInventorySpec.Parts>();
+    var equipMap = new Dictionary<long, EquipInventorySpec.Equip>();
+    var partsMap = new Dictionary<long, PartsInventorySpec.Parts>();
     var manager = NetManager.inst;
 
     var request = new EquipInventorySpec.Request();
     var pack = new EquipInventorySpec();
 
+    // pack2 is preset with an empty parts array before any request goes out, because its answer
+    // may arrive while the equip answer is still awaited.
+    var pack2 = new PartsInventorySpec { parts = new PartsInventorySpec.Parts[] { } };
+    var partsRequested = false;
+
     List<long> uid_list = new List<long>();
+    List<long> parts_uid_list = new List<long>();
     for (int i = 0; i < bagList.Count; i++)
     {
       // A uid of 0 means the entry has no item of that kind, so it is left out of the request.
       if (bagList[i].equip_uid != 0)
         uid_list.Add(bagList[i].equip_uid);
+      if (bagList[i].parts_uid != 0)
+        parts_uid_list.Add(bagList[i].parts_uid);
     }
     if (uid_list.Count > 0)
     {
@@ -597,51 +626,55 @@
         manager.ExchangePacket((EquipInventorySpec res) => { pack = res; }, request);
         break;
       }
+    }
+
+    // The parts request does not depend on the equip answer, so both are in flight together.
+    if (parts_uid_list.Count > 0)
+      partsRequested = Old_PartsSpecRequest(parts_uid_list, (res) => { pack2 = res; });
+
+    if (uid_list.Count > 0)
+    {
       while (manager.FindPacketTask(typeof(EquipInventorySpec)))
         yield return null;
       for (int i = 0; i < pack.equip.Length; i++)
-        equipList.Add(pack.equip[i]);
-    }
-
-    uid_list.Clear();
-    for (int i = 0; i < bagList.Count; i++)
-    {
-      if (bagList[i].parts_uid != 0)
-        uid_list.Add(bagList[i].parts_uid);
-    }
-    if (uid_list.Count > 0)
-    {
-      var request2 = new PartsInventorySpec.Request();
-      var pack2 = new PartsInventorySpec();
-      request2.uid = uid_list.ToArray();
-      // Same preset as for equip: an empty parts array keeps the copy loop safe when no response
-      // replaces pack2.
-      pack2 = new PartsInventorySpec { parts = new PartsInventorySpec.Parts[] { } };
-
-      while (true)
-      {
-        if (manager.FindPacketTask(typeof(PartsInventorySpec)))
-          break;
-
-        Debug.Log("request => " + typeof(PartsInventorySpec));
-
-        manager.ExchangePacket((PartsInventorySpec res) => { pack2 = res; }, request2);
-        break;
+      {
+        // If a uid comes twice, the first detail is the one that counts.
+        if (!equipMap.ContainsKey(pack.equip[i].uid))
+          equipMap.Add(pack.equip[i].uid, pack.equip[i]);
       }
+    }
+
+    if (parts_uid_list.Count > 0)
+    {
+      // Another parts request was pending on the first attempt; it may have finished during the
+      // equip wait, so the request is tried once more.
+      if (!partsRequested)
+        Old_PartsSpecRequest(parts_uid_list, (res) => { pack2 = res; });
+
       while (manager.FindPacketTask(typeof(PartsInventorySpec)))
         yield return null;
       for (int i = 0; i < pack2.parts.Length; i++)
-        partsList.Add(pack2.parts[i]);
+      {
+        if (!partsMap.ContainsKey(pack2.parts[i].uid))
+          partsMap.Add(pack2.parts[i].uid, pack2.parts[i]);
+      }
     }
     // Equip takes precedence, so an entry with both uids only gets its equip details; when no
-    // detail has a matching uid, Find stores the default value.
+    // detail has a matching uid, TryGetValue yields the default value and that is stored.
     for (int i = 0; i < bagList.Count; i++)
     {
-      if (bagList[i].equip_uid != 0)
-        bagList[i].equip = equipList.Find(findItem => bagList[i].equip_uid == findItem.uid);
-      else if (bagList[i].parts_uid != 0)
-      {
-        bagList[i].parts = partsList.Find(findItem => bagList[i].parts_uid == findItem.uid);
+      var bag = bagList[i];
+      if (bag.equip_uid != 0)
+      {
+        EquipInventorySpec.Equip equip;
+        equipMap.TryGetValue(bag.equip_uid, out equip);
+        bag.equip = equip;
+      }
+      else if (bag.parts_uid != 0)
+      {
+        PartsInventorySpec.Parts parts;
+        partsMap.TryGetValue(bag.parts_uid, out parts);
+        bag.parts = parts;
       }
     }
   }
